Rebuilding the globe reuses marker icons by their position in each list, not by what they show. When a hidden map point is revealed or a PVP point goes away, the remaining icons shift. The selected icon can end up showing a different location while still marked as selected. The force-out PVP point can also take over an icon built from the regular PVP prefab. The evolution-2 marker has its own problems: it stays on the globe after it should disappear, and its coordinate drifts from where it is drawn. Each icon should stay tied to the thing it represents across rebuilds.

Today every marker kind lives in a plain list, and AddGeoPointBase picks the pooled icon at the running index: `list[index]` when it exists, otherwise a new instance of the prefab. The callers count that index up from 0 and advance it only when an icon was actually placed. DeletePoints then destroys everything past the final count. This keeps the pools packed. It also means the pool has no idea which model entry an icon belonged to on the previous pass.

The first consequence is for map points. Say that on one pass P0 is hidden and P1 is shown, so P1 gets the icon at index 0, named "point0", and the player selects it. After the next Invalidate, P0 has been revealed. P0 now claims index 0 and is handed the same GameObject, and Init and InvalidateGeoPoint move and restyle it. Nothing touches its Selected flag or `_selectedGeoPoint`, so the selection now sits on P0's marker. P1 gets a fresh icon at index 1, which is not selected. SelectGeoPoint compares icons, not model points, so re-selecting P1 deselects the wrong icon first.

The second consequence is worse because the prefab differs. AddPVPPoint and AddForceOutPVPPoint share `_pvpPoints` and the pvp index. If both were placed once, slot 0 holds an instance of PVPPoint and slot 1 an instance of ForceOutPVPPoint. If `Model.PVPCoord` later becomes null while the force-out coordinate stays, the force-out point gets index 0. It reuses the PVPPoint-built icon and calls `Init(this, geo, true)` on the wrong prefab, while the correct icon at slot 1 is destroyed. The reverse case has the same problem. Opponents and instances have no prefab mix-up, but they shift between entries the same way.

The evolution-2 marker sits outside all this. It is created once into `_evo2GeoPoint` and positioned only on creation. Every pass then calls `GetRandomTile()` again and passes the new geo to Init, so the coordinate used by GetNearestGeoPoint drifts away from where the icon is drawn. When the zone goes away or IsShowEvolution2Point turns false, the marker is just not added to `_baseGeoPoints`. It stays visible on the globe but can no longer be picked. It is also built from `_geoPointPrefab`, which only AddGeoPoint loads, and only after a point has passed its visibility check. If no map point has been shown yet, the marker is instantiated from a null prefab.

The fix I want is to key each pool by what the icon represents instead of by position. A map point uses its model GeoPoint. An opponent uses its Id, which GetPVPPoint already treats as identity. An instance uses its Instance, which GetGeoPoint already matches on. The regular PVP point, the force-out point and the evolution-2 marker each get a fixed static key object. The four lists become `Dictionary<object, T>`. One HashSet collects the keys placed in the current pass; UpdateGeoPoints clears it first, and AddGeoPointBase adds to it. At the end, DeletePoints removes every pooled icon whose key was not used. Keys of different kinds cannot collide, since apart from the opponent Id they are distinct reference objects, so one set is enough.

I considered a smaller patch: giving the two PVP points separate lists and re-resolving the selection after each rebuild by comparing model entries. That would fix the prefab swap and the stuck selection, but it would need identity logic per icon kind. Every other icon would still change owner, and with it any per-icon state that Init probably does not reset, such as the blink. Keying the pool solves the root cause once, and the same mechanism covers the evolution-2 marker instead of leaving it as a special case.

The running indices stay. They no longer choose a slot, but AddGeoPointBase still names icons "point" + index, and the callers' `if (Add…(…)) index++` lines remain correct and harmless. So the naming scheme and the order in which icons enter `_baseGeoPoints` are unchanged: map points in model order, then the PVP point, force-out point, opponents, instances, and the evolution-2 marker last. That order matters, because GetNearestGeoPoint keeps the first icon on ties and PickClosest keeps the first on equal distances.

The evolution-2 marker now goes into `_geoPoints` under its own key through AddGeoPointBase. It is renamed "evo2" afterwards and gets the same State, Init and EventState sequence in the same order as today. The chosen geo is kept in a nullable `_evo2Geo` and drawn only once while the marker stays shown, so the position and the Init coordinate always match. When the marker is not shown, `_evo2Geo` is reset and the sweep destroys the icon, so a later showing picks a tile afresh. Loading the prefab moves into a small property that both AddGeoPoint and the evolution-2 code use, which removes the null-prefab case.

DeletePoints also clears `_selectedGeoPoint` when it destroys the selected icon. Callers test `SelectedGeoPoint != null`, and Unity's equality already reports a destroyed object as null, so they see no difference. Holding a real null is cleaner, and it stops SelectGeoPoint from touching a dead object later.

The lookups follow the new storage. GetGeoPoint(Instance) and GetPVPPoint use TryGetValue. GetGeoPoint(Instance) needs an explicit null check because a dictionary throws on a null key. It returns null for null, as the old Find did, since instance markers are only built for entries whose Instance is dereferenced and so is never null. I am assuming the opponent Id is a plain value with value equality, which is probably the case given the `==` comparison already in GetPVPPoint. If it were a reference type without Equals, icons would simply be rebuilt each pass, which is still correct. Two opponents sharing one Id would now share one icon. GetPVPPoint already returns only the first match for an Id, so the code already treats Ids as unique.

Now the map-point example again under the new code. Pass one stores P1's icon under key P1, and it is selected. Pass two finds P0 unkeyed and instantiates a new icon for it; it is named "point0" because P0 now consumes index 0. P1 gets its own icon back under key P1, renamed "point1", still selected and still `_selectedGeoPoint`. Nothing is swept, because both keys were used. For the PVP example, the force-out point finds its ForceOutPVPPoint icon under its own key. The regular PVP icon's key was not used, so it is destroyed, and each icon keeps its prefab.

The lines pass is untouched. BuildGeoLine finds icons through GetGeoPoint on `_baseGeoPoints`, which is rebuilt in the same order, and Invalidate still runs the points before the lines. LineRenderers keep their index-based pool, which is fine: they carry no per-line identity or selection.

Callers will notice a few differences. A selection stays on its model entry through Invalidate. The evolution-2 marker disappears when it should, and no longer jumps its reported coordinate. Destroying a selected icon now leaves SelectedGeoPoint as a real null. Icon names, the public signatures, and the results of GetGeoPoint, GetPVPPoint, PickGeoPoint and GetNearestGeoPoint stay as they are for the same model state.

A test should pin down four cases. First, revealing a point ahead of the selected one leaves the same GameObject selected and on the same model point. Second, dropping the regular PVP coordinate keeps the force-out marker on its own prefab. Third, hiding the evolution-2 marker destroys it. Fourth, repeated Invalidate calls while the evolution-2 marker is shown keep its GeoCoord equal to the geo of its local position.

@@ -1,6 +1,7 @@
 /*
  * Keeps a rotatable globe and its markers in step with the game's globe model. Invalidate rebuilds
- * pooled marker icons for map points, PVP points, opponents and instances from the model. It then
+ * marker icons for map points, PVP points, opponents and instances from the model, reusing each
+ * pooled icon for the same entry it showed before and destroying icons whose entry is gone. It then
  * redraws the lines along the point tree and the boss path, reusing LineRenderers by index and
  * destroying any surplus. GeoToVP and VPToGeo map geo coordinates to and from sphere positions,
  * and VPToFrontRotation turns a position into the sphere rotation that brings it to the front
@@ -71,10 +72,24 @@
     /// nearest-point search and GetGeoPoint lookups search it.
     /// </summary>
     private List<GeoPointBase> _baseGeoPoints = new List<GeoPointBase>();
-    private List<GeoPointController> _geoPoints = new List<GeoPointController>();
-    private List<PVPPointController> _pvpPoints = new List<PVPPointController>();
-    private List<PVPOpponentPoint> _opponentPoints = new List<PVPOpponentPoint>();
-    private List<GeoInstancePoint> _instancePoints = new List<GeoInstancePoint>();
+    /// <summary>
+    /// Pooled icons of each kind, keyed by what they show: the model GeoPoint, the opponent Id, the
+    /// instance, or one of the fixed keys below. A rebuild reuses the icon stored under the same
+    /// key, so an icon never moves to another entry or serves an entry built from another prefab.
+    /// </summary>
+    private Dictionary<object, GeoPointController> _geoPoints = new Dictionary<object, GeoPointController>();
+    private Dictionary<object, PVPPointController> _pvpPoints = new Dictionary<object, PVPPointController>();
+    private Dictionary<object, PVPOpponentPoint> _opponentPoints = new Dictionary<object, PVPOpponentPoint>();
+    private Dictionary<object, GeoInstancePoint> _instancePoints = new Dictionary<object, GeoInstancePoint>();
+    /// <summary>
+    /// Keys placed by the current UpdateGeoPoints pass; pooled icons under any other key are
+    /// destroyed at its end.
+    /// </summary>
+    private HashSet<object> _usedPointKeys = new HashSet<object>();
+
+    private static readonly object cPVPPointKey = new object();
+    private static readonly object cForceOutPVPPointKey = new object();
+    private static readonly object cEvolution2PointKey = new object();
     /// <summary>
     /// Pool of renderers for both tree lines and boss lines, indexed by one shared counter in
     /// UpdateGeoLine.
@@ -86,7 +101,11 @@
     private List<LineRenderer> _geoBossLines = new List<LineRenderer>();
 
     private GameObject _geoPointPrefab;
-    private GeoPointController _evo2GeoPoint;
+    /// <summary>
+    /// Geo coordinate chosen for the evolution-2 marker while it is shown; reset when it is hidden
+    /// so the next showing picks a new tile.
+    /// </summary>
+    private Vector2? _evo2Geo;
 
     private GeoPointBase _selectedGeoPoint;
 
@@ -143,18 +162,20 @@
     }
 
     /// <summary>
-    /// Reuses the pooled icon at index when one exists, otherwise instantiates the prefab under
-    /// GeoPointNode and appends it. Callers pass indices counting up from 0, so the appended icon
-    /// lands at that index.
-    /// </summary>
-    private T AddGeoPointBase<T>(Vector2 geoCoord, GameObject prefab, int index, List<T> list) where T : GeoPointBase
-    {
-        T icon = index >= 0 && index < list.Count ? list[index] : null;
-        if (icon == null)
+    /// Reuses the pooled icon stored under key when one exists, otherwise instantiates the prefab
+    /// under GeoPointNode and stores it under that key. The key is marked as used for this pass;
+    /// index only names the icon.
+    /// </summary>
+    private T AddGeoPointBase<T>(object key, Vector2 geoCoord, GameObject prefab, int index, Dictionary<object, T> pool) where T : GeoPointBase
+    {
+        T icon;
+        if (!pool.TryGetValue(key, out icon) || icon == null)
         {
             icon = Utils.MakeGameObj(prefab, GeoPointNode).GetComponent<T>();
-            list.Add(icon);
-        }
+            pool[key] = icon;
+        }
+
+        _usedPointKeys.Add(key);
 
         var vp = GeoToVP(geoCoord);
         
@@ -171,19 +192,43 @@
     }
 
     /// <summary>
-    /// Destroys the pooled icons beyond count. For example, a list of 5 with count 3 destroys items
-    /// 3 and 4 and then removes those 2 entries.
-    /// </summary>
-    private void DeletePoints<T>(List<T> list, int count) where T : GeoPointBase
-    {
-        if (count < list.Count)
-        {
-            for (int i = count; i < list.Count; ++i)
-            {
-                T point = list[i];
+    /// Destroys the pooled icons whose key was not used by the current pass and drops them from the
+    /// pool. Destroying the selected icon also clears the selection.
+    /// </summary>
+    private void DeletePoints<T>(Dictionary<object, T> pool) where T : GeoPointBase
+    {
+        List<object> staleKeys = new List<object>();
+        foreach (var pair in pool)
+        {
+            if (!_usedPointKeys.Contains(pair.Key))
+                staleKeys.Add(pair.Key);
+        }
+
+        foreach (var key in staleKeys)
+        {
+            T point = pool[key];
+            if (point != null)
+            {
+                if (point == _selectedGeoPoint) _selectedGeoPoint = null;
                 Destroy(point.gameObject);
             }
-            list.RemoveRange(count, list.Count - count);
+            pool.Remove(key);
+        }
+    }
+
+    /// <summary>
+    /// The map point prefab, loaded once and cached; map points and the evolution-2 marker share it.
+    /// </summary>
+    private GameObject GeoPointPrefab
+    {
+        get
+        {
+            if (_geoPointPrefab == null)
+            {
+                _geoPointPrefab = Utils.LoadResource("GUI/Globe/GeoPoint") as GameObject;
+            }
+
+            return _geoPointPrefab;
         }
     }
 
@@ -204,14 +249,7 @@
             }
         }
 
-        if (_geoPointPrefab == null)
-        {
-            // The prefab is loaded once and cached; the evolution-2 marker in UpdateGeoPoints also
-            // uses it.
-            _geoPointPrefab = Utils.LoadResource("GUI/Globe/GeoPoint") as GameObject;
-        }
-
-        GeoPointController icon = AddGeoPointBase(geoPoint.GeoCoord, _geoPointPrefab, index, _geoPoints);
+        GeoPointController icon = AddGeoPointBase(geoPoint, geoPoint.GeoCoord, GeoPointPrefab, index, _geoPoints);
         icon.Init(geoPoint, this, geoPoint.GeoCoord);
 
         InvalidateGeoPoint(icon);
@@ -308,8 +346,8 @@
     }
         
     /// <summary>
-    /// Shares _pvpPoints and the pvp index with AddPVPPoint. The force-out point takes slot 1 when
-    /// the regular PVP point was added, otherwise slot 0.
+    /// Shares _pvpPoints with AddPVPPoint but under its own key, so it always keeps the icon built
+    /// from ForceOutPVPPoint. The shared pvp index only names the icon.
     /// </summary>
     private PVPPointController AddForceOutPVPPoint(int index)
     {
@@ -317,7 +355,7 @@
 
         Vector2 geo = TileToGeo(Model.ForceOutPVPCoord);
 
-        var icon = AddGeoPointBase(geo, ForceOutPVPPoint, index, _pvpPoints);
+        var icon = AddGeoPointBase(cForceOutPVPPointKey, geo, ForceOutPVPPoint, index, _pvpPoints);
         icon.Init(this, geo, true);
         // Without a PVP connection the point is still placed but drawn Offline.
         icon.State = Client.PVP.HasConnection ? PVPPointController.StateE.Normal : PVPPointController.StateE.Offline;
@@ -331,7 +369,7 @@
 
         Vector2 geo = TileToGeo(Model.PVPCoord);
 
-        var icon = AddGeoPointBase(geo, PVPPoint, index, _pvpPoints);
+        var icon = AddGeoPointBase(cPVPPointKey, geo, PVPPoint, index, _pvpPoints);
         icon.Init(this, geo, false);
         icon.State = Client.PVP.HasConnection ? PVPPointController.StateE.Normal : PVPPointController.StateE.Offline;
 
@@ -343,7 +381,7 @@
         // Opponents without a coordinate or already attacked get no icon.
         if (entry.Coord == null || entry.Attacked) return null;
 
-        var icon = AddGeoPointBase(entry.Coord.GeoCoord, PVPOpponent, index, _opponentPoints);
+        var icon = AddGeoPointBase(entry.Id, entry.Coord.GeoCoord, PVPOpponent, index, _opponentPoints);
         icon.Init(entry, this, entry.Coord.GeoCoord);
         // Reachable opponents show Warning; unreachable ones show NotAvailable.
         icon.State = entry.Coord.IsReachable ? PVPOpponentPoint.StateE.Warning : PVPOpponentPoint.StateE.NotAvailable;
@@ -355,7 +393,7 @@
     {
         if (entry.Tile == null || !entry.Instance.IsAvailable) return null;
 
-        var icon = AddGeoPointBase(entry.GeoCoord, GeoInstance, index, _instancePoints);
+        var icon = AddGeoPointBase(entry.Instance, entry.GeoCoord, GeoInstance, index, _instancePoints);
         icon.Init(entry, this, entry.GeoCoord);
 
         InvalidateGeoInstance(icon);
@@ -381,13 +419,15 @@
     }
 
     /// <summary>
-    /// Rebuilds all marker icons. Each kind keeps its own running index, which advances only when
-    /// an icon was actually placed, so the pools stay packed from 0. The surplus pooled icons are
-    /// destroyed at the end.
+    /// Rebuilds all marker icons. Each icon is reused for the same entry it showed on the previous
+    /// pass. Each kind keeps its own running index, which advances only when an icon was actually
+    /// placed and only names the icons. Pooled icons whose entry was not placed are destroyed at
+    /// the end.
     /// </summary>
     private void UpdateGeoPoints()
     {
         _baseGeoPoints.Clear();
+        _usedPointKeys.Clear();
 
         int index = 0;
         for (int i = 0; i < Model.GeoPoints.Count; i++)
@@ -431,36 +471,35 @@
             }
         }
 
-        // The evolution-2 marker is held outside the pooled lists, so DeletePoints never removes
-        // it. It is created once and then reused, with its state and Init refreshed on each pass.
+        // The evolution-2 marker lives in _geoPoints under its own key. Its tile is picked once and
+        // kept while the marker stays shown, so the icon and its geo coordinate never drift apart.
+        // When it is not shown, the sweep below removes it and the next showing picks a new tile.
         var evolution2Zone = Model.GetZoneMaskByName(ModelGame.I.ServerData.Settings.Evolution2BaseZoneName);
         if (evolution2Zone != null && IsShowEvolution2Point)
         {
-            Vector2 geo = TileToGeo(evolution2Zone.GetRandomTile());
-            var vp = GeoToVP(geo);
-
-            if (_evo2GeoPoint == null)
-            {
-                var go = Utils.MakeGameObj(_geoPointPrefab, GeoPointNode);
-
-                go.transform.localPosition = vp;
-                go.transform.localRotation = Quaternion.LookRotation(Vector3.Normalize(vp));
-                go.name = "evo2";
-
-                _evo2GeoPoint = go.GetComponent<GeoPointController>();
-            }
-
-            _evo2GeoPoint.State = GeoPointController.StateE.Info;
-            _evo2GeoPoint.Init(null, this, geo);
-            _evo2GeoPoint.EventState = true;
-            _baseGeoPoints.Add(_evo2GeoPoint);
-        }
-
-
-        DeletePoints(_geoPoints, index);
-        DeletePoints(_opponentPoints, psvpIndex);
-        DeletePoints(_pvpPoints, pvpIndex);
-        DeletePoints(_instancePoints, geoInstanceIndex);
+            if (!_evo2Geo.HasValue)
+            {
+                _evo2Geo = TileToGeo(evolution2Zone.GetRandomTile());
+            }
+
+            Vector2 geo = _evo2Geo.Value;
+            var evo2 = AddGeoPointBase(cEvolution2PointKey, geo, GeoPointPrefab, index, _geoPoints);
+            evo2.name = "evo2";
+
+            evo2.State = GeoPointController.StateE.Info;
+            evo2.Init(null, this, geo);
+            evo2.EventState = true;
+        }
+        else
+        {
+            _evo2Geo = null;
+        }
+
+
+        DeletePoints(_geoPoints);
+        DeletePoints(_opponentPoints);
+        DeletePoints(_pvpPoints);
+        DeletePoints(_instancePoints);
     }
 
     /// <summary>
@@ -1015,20 +1054,18 @@
 
     public GeoInstancePoint GetGeoPoint(Evolution.GameModel.Instances.Instance instance)
     {
-        var icon = _instancePoints.Find(item =>
-            item.Entry.Instance == instance);
-
-        return icon;
+        if (instance == null) return null;
+
+        GeoInstancePoint icon;
+        return _instancePoints.TryGetValue(instance, out icon) ? icon : null;
     }
 
     public PVPOpponentPoint GetPVPPoint(Evolution.Client.OpponentPVP opponent)
     {
         if (opponent == null) return null;
 
-        var icon = _opponentPoints.Find(item =>
-            item.Entry.Id == opponent.Id);
-
-        return icon;
+        PVPOpponentPoint icon;
+        return _opponentPoints.TryGetValue(opponent.Id, out icon) ? icon : null;
     }
 
     /// <summary>
